The zip-log collection leaves little behind when something goes slowly or wrong. When the client timeout fires, the trace gives only how many clients were late, never which ones. Client replies are traced as a bare "Done", so nobody can tell who answered, how many are still pending, or whether a reply came after the timeout. A stop during collection silently skips the zip. The "Created ziplogfile" line has no path or duration, and the type line runs "without error code" into the type name. The traces should answer these questions directly.

The collection runs in stages. NotifyClientsToPrepare asks every client in LogClients to write its logging to disk and starts the timeout timer. Each reply comes back through Done. Either the last reply or OnWaitForClientTimeout leads to AllClientsPrepared, which calls ZipTheLogfiles unless Stopped is set. Every stage traces something, but most of those traces carry no data. Done only writes "Done". AllClientsPrepared writes only its entry trace when Stopped is true, so a stopped collection looks like one that never got past this point. ZipTheLogfiles ends with "Created ziplogfile: " and nothing after the colon.

There is also a plain text bug. The type trace builds its message as LogType followed by either "without error code" or " with error code " plus the code. Only the second branch has a leading space. With LogType CRASHLOG and no ErrorCode, the current line reads "Creating ziplogfile of type: CRASHLOGwithout error code.". With the space added, the branch gives "Creating ziplogfile of type: CRASHLOG without error code.".

The most useful missing fact is which clients held things up. The obvious place to list them is OnWaitForClientTimeout, which already reads LogClients.Count. That handler runs on a thread-pool thread, though. Enumerating the list there could race with Done removing entries on the active object and throw during enumeration. So I put the listing in AllClientsPrepared, inside the IsScheduled branch, guarded by TimedOut. The timer path always reaches that branch by rescheduling itself, so the list is read only in the active-object context, where every change to it happens. Each pending client is traced by its runtime type's full name. That is the only identity an ILoggingClient offers without adding anything to the interface. The existing count trace in the timer handler stays as it is.

In the same method I add an else branch to the Stopped check. It traces that no zip log file is created because collection was stopped. Nothing else changes there, and ZipTheLogfiles is still only called when Stopped is false.

Done is reordered slightly. The Remove call keeps its place ahead of the count check, but its boolean result is kept. The trace then names the replying client's type, gives the remaining count, and notes when the client was not in the list. That happens for a duplicate reply, because every handler carries its own client. A null client is printed as "<null>" instead of throwing inside the trace. When TimedOut is already true, a second line says the reply arrived after the timeout had triggered zipping. Without it, a late reply and a normal one look the same in the log. The condition that decides whether to zip is unchanged. It is still !TimedOut and LogClients.Count <= 0.

For ZipTheLogfiles I record DateTime.UtcNow when the method starts its scheduled work, next to localLogPath, so it is in scope after the lock block. The final trace then includes localLogPath and the elapsed milliseconds. The value includes any wait on the static MCreateZipLogFileLock, which is what a caller actually waits for. Using DateTime keeps me inside the System namespace the file already imports, so no Stopwatch import is needed.

Take an example with three clients where one replies in time. Today the timer trace says "2 client(s) did not report ready yet, start zipping because of timeout." and nothing more. After the change, the scheduled AllClientsPrepared also writes two "Client did not report ready before timeout: " lines with those clients' type names. If one of them answers later, Done traces that one client is still pending and that the reply arrived after the timeout. If no clients are registered at all, TimedOut is false, no listing happens, and zipping starts as before. Exceptions inside ZipTheLogfiles still go to Dus.FatalException before the final trace, so a failed zip never reports a duration.

A test should check four things. After a timeout with pending clients, one trace per remaining client appears. A late Done does not start a second zip. A stop before AllClientsPrepared produces the stop trace and no ZippedLogfileCreated call. The error-free type trace contains the space. The results passed to clients, the timer handling and the set of calls made by ZipTheLogfiles stay exactly as they are. Only trace text is added or corrected.

@@ -83,10 +83,22 @@
       Dus.Trace2("allClientsPrepared");
       if (_mActiveObject.IsScheduled)
       {
+        if (TimedOut)
+        {
+          // Listed here and not in the timer handler, so LogClients is only read on the active object.
+          foreach (ILoggingClient pending in LogClients)
+          {
+            Dus.Trace2("Client did not report ready before timeout: " + (pending == null ? "<null>" : pending.GetType().FullName));
+          }
+        }
         if (!Stopped)
         {
           Dus.Trace2("allClientsPrepared !Stopped");
           ZipTheLogfiles();
+        }
+        else
+        {
+          Dus.Trace2("allClientsPrepared after stop, no zip log file is created.");
         }
       }
       else
@@ -113,6 +125,8 @@
         try
         {
           string localLogPath = "";
+          // Taken before the static lock, so the traced duration includes waiting for another zip.
+          DateTime zipStarted = DateTime.UtcNow;
           
           // The lock is static, so only one zip is built at a time across all LogCreator
           // instances.
@@ -121,7 +135,7 @@
             // Set before zipping and reset by IdleState only after the lock is released.
             mSsmClient.BackgroundProcessingState();
           
-            Dus.Trace2("Creating ziplogfile of type: " + LogType + (string.IsNullOrEmpty(ErrorCode) ? "without error code" : " with error code " + ErrorCode) + ".");
+            Dus.Trace2("Creating ziplogfile of type: " + LogType + (string.IsNullOrEmpty(ErrorCode) ? " without error code" : " with error code " + ErrorCode) + ".");
             ICreateZipLogFile createZipLogClient=new ZipLogFile(mParallelZip);
 
             // Rip unit logs are collected only when there is no error code; with an error code
@@ -177,7 +191,7 @@
             }
           }
           
-          Dus.Trace2("Created ziplogfile: ");
+          Dus.Trace2("Created ziplogfile: " + localLogPath + " in " + (long)(DateTime.UtcNow - zipStarted).TotalMilliseconds + " ms.");
 
           mSsmClient.IdleState();
           
@@ -291,10 +305,14 @@
     {
       if (_mActiveObject.IsScheduled)
       {
-        Dus.Trace2("Done");
         // LogClients is consumed: each reply removes its entry, so the list must be set anew
         // before each collection.
-        LogClients.Remove(client);
+        bool wasPending = LogClients.Remove(client);
+        Dus.Trace2("Done from client " + (client == null ? "<null>" : client.GetType().FullName) + ", " + LogClients.Count + " client(s) still pending" + (wasPending ? "." : ", client was not pending."));
+        if (TimedOut)
+        {
+          Dus.Trace2("Client reported done after the timeout already triggered zipping.");
+        }
 
         if(!TimedOut && LogClients.Count <= 0)
         {
